In a copy battle, a wave with neither NPC nor block house text is meant to end the sequence, but the end does not hold. Reading the next wave again can hand out a later configured wave, and the current wave has already become the blank one, so its start prompt is wrong. Once the sequence has ended it should stay ended, with the last real wave remaining current.

NextWaveInfo has two ways of ending, and they behave differently. Past wave 5 it returns null before touching currWaveInfo, so the fifth wave stays current and every further read gives null again. When it meets a wave with neither copyNPC nor copyBlockHouse it also returns null, but by then currWaveInfo already points at the blank entry, and nothing records that the sequence is over. The next read simply increments waveIndex and tries the following slot.

Take a row with waves 1 and 2 filled, wave 3 blank, and wave 4 filled. Today the reads give wave 1, wave 2, null, then wave 4, so a battle that has been told there are no more waves can be handed one. After the third read currWaveInfo is the blank wave 3, with whatever prompt its startPromptID resolves to. With the new lines the fourth read gives null as well, and currWaveInfo is still wave 2. This matters because BattleStatus takes its text from currWaveInfo.startPrompt, while AutoFormationControl is what reads NextWaveInfo; the two need not agree on when the sequence finished.

I want the end to be a bound rather than a flag. A private lastWaveIndex starts at 5, and a blank wave lowers it to the wave before. The existing comparison then covers both endings: in the example it drops to 2, and the fourth read stops because 4 is greater than 2. Forcing waveIndex itself up to 5 would be shorter, but that field is public and would then claim a wave that was never reached. A boolean would also work, but if anything sets waveIndex back to 0 on the same object, a flag would block the replay while a bound still allows the real waves. Whether any code does that remains to be checked, but the bound costs nothing extra.

For the current wave, I remember the previous entry before the new one is built and put it back when the new one turns out blank. The edge case is a row whose very first wave is blank. There is no previous entry then, and restoring null would make a read of currWaveInfo.startPrompt throw where it works today. So I restore only when there is something to restore, and the blank entry remains in that one case. This is also why the prompt lookup stays ahead of the blank check: that entry keeps its prompt as it does now.

A row with all five waves filled gives the same five results and then null, and waveIndex keeps counting on every read as before. A test should pin down the gap row above, checking both the repeated null and that currWaveInfo is the same object the second read returned. It should also cover the full row, and the row that is blank from wave 1, where the first read gives null but currWaveInfo is not null.

@@ -23,11 +23,20 @@
             public int startPromptID;
             public String startPrompt;
         }
+        /// <summary>
+        /// The wave most recently handed out by NextWaveInfo. It stays in place once the sequence
+        /// has ended; only a row whose very first wave is blank leaves a blank entry here.
+        /// </summary>
         public WaveInfo currWaveInfo;
+
+        // Highest wave that can still be handed out. Starts at the five waves a row can define and
+        // drops to the wave before a blank one as soon as a read meets it.
+        private int lastWaveIndex = 5;
 
         /// <summary>
         /// Reading this property advances waveIndex, so every read moves to the next wave; the
-        /// first read on a fresh BattleData gives wave 1.
+        /// first read on a fresh BattleData gives wave 1. Once a read has returned null the
+        /// sequence is over, and further reads return null too.
         /// </summary>
         public WaveInfo NextWaveInfo
         {
@@ -35,13 +44,14 @@
             {
                 waveIndex++;
 
-                // After wave 5 it returns null, and later reads keep counting past 5 and still
-                // return null.
-                if(waveIndex > 5)
+                // After the last wave it returns null, and later reads keep counting past it and
+                // still return null.
+                if(waveIndex > lastWaveIndex)
                 {
                     return null;
                 }
 
+                WaveInfo previousWaveInfo = currWaveInfo;
                 currWaveInfo = new WaveInfo();
                 switch (waveIndex)
                 {
@@ -72,10 +82,18 @@
                         break;
                 }
                 currWaveInfo.startPrompt = LocalConfigManager.Instance.GetWordByID(currWaveInfo.startPromptID);
-                // A wave with neither NPC nor block house text ends the sequence early with null,
-                // though currWaveInfo has already been replaced.
+                // A wave with neither NPC nor block house text ends the sequence early with null.
+                // Waves configured after it are not handed out any more.
                 if (String.IsNullOrEmpty(currWaveInfo.copyNPC) && String.IsNullOrEmpty(currWaveInfo.copyBlockHouse))
                 {
+                    lastWaveIndex = waveIndex - 1;
+
+                    // Go back to the last real wave. Without one the blank entry stays, so that
+                    // currWaveInfo can still be read.
+                    if (previousWaveInfo != null)
+                    {
+                        currWaveInfo = previousWaveInfo;
+                    }
                     return null;
                 }
                 return currWaveInfo;
